Starting a new AI paper search throws away the current results before the search has run. If the user cancels, or the search fails, the papers already found are gone and there is nothing to replace them. Keep the existing results until a new search has actually completed, and leave them alone if it is cancelled or fails, including when its answer cannot be processed. Also, an import currently records whatever text is in the query box when Add is clicked. It should record the query that produced the imported papers, so the import history can be trusted.

The search click handler calls ClearAiPaperSearchResults before it opens the cancellation source and enters its try block. At that point nothing is known about the new search except that it may start. Whatever happens afterwards, the previous results are already gone. A user who starts a second search by mistake and cancels it at once loses the first one, and so does a user whose second search ends in an exception.

The cancel branch shows the mismatch well. Its comment says the user cancelled and there is nothing to do, which would be right if the panel were still as the user left it. Because the clearing comes first, doing nothing there really means leaving an empty panel. The fault is therefore the order of the steps, and the catch blocks need no change of their own.

There is a second, related weakness in AddAiPaperSearchReferencesToProject. It fills SearchText from the query editor at the moment of the import. The editor is free text and its content can change after a search, so the import group's notes may name a query that never returned these papers. Once old results survive an unsuccessful search this becomes much easier to hit, because the editor then normally holds the failed query while the panel holds papers from the earlier one. Fixing only the clearing would make the recorded text wrong more often, so I treat both as one problem: results and the query behind them have to travel together.

The simplest step would be to move the clearing call to just before PopulateAiPaperSearchResults in the handler. That covers cancellation and a failing request, but it leaves a gap. The populate loop maps each paper to a reference, compares it with the project and builds the author label while it is adding cards. If any of that throws on the fifth paper, the old results are already gone and the panel is left half filled, with the counts never set.

So I split populating into two stages. The first maps every paper, filters out those the project already holds and builds the author labels, all into local lists. The second clears the panel and adds the cards. The clearing moves inside PopulateAiPaperSearchResults, between the two, because only that method knows when the risky work is done. I force both lists with ToList; left lazy, the mapping would run during the card loop, after the clearing, and the split would achieve nothing.

I considered building the finished cards up front and swapping them in at the end. That is not attractive, because creating a card probably registers its checkbox in the shared list that the clearing empties, so cards made early would lose their place in the selection. Keeping card creation after the clearing avoids that. What remains unprotected is an exception from creating a control, which I accept as far less likely than trouble with the content of a returned paper.

For the query I add one private string field, _aiPaperSearchResultsQuery. PopulateAiPaperSearchResults takes the query as a second argument and stores it right after the clearing and before the first card. ClearAiPaperSearchResults sets it back to null next to the other search state it resets, so an empty panel never carries a stale query. The method is private and the search handler is probably its only caller, so I make the argument required: a forgotten query should be a compile error and not an empty note.

Take a first search for "sleep memory" that fills the panel, after which the user types "sleep deprivation", starts a search and cancels it. Under the present lines the panel is emptied before the progress dialog opens, and the cancel branch returns with nothing left to add. Under the new lines the cancel branch returns with the panel untouched, so the first search's cards can still be checked and imported. SearchText is then "sleep memory", although the editor reads "sleep deprivation".

The same goes for a user who never starts a second search and merely edits the box before clicking Add. Today the notes get the edited text; afterwards they get the searched text. The value is still trimmed, because the handler trims the topic before using it, and it still falls back to an empty string. The type being serialized and its two properties stay the same, so the stored notes keep their shape and only the value becomes correct.

The counts must come out as before. With ten returned papers of which two are in the project, the loop today counts two duplicates and eight displayed cards. In the new form the mapped list has ten entries and the filtered list eight, so the duplicate count is their difference, two, and the loop still increments the displayed count to eight. Without a project every candidate is null and passes the filter, so each paper still gets its card. The reversal is applied when the mapped list is built, so the cards are added in the same order as today.

A null result needs some care, because it can mean two things. A search that finishes without being cancelled and yields null shows zero results today, and I keep that: it completed, so it replaces what was there. It is also possible that the progress dialog returns normally after a cancel and leaves the result null. In that case populating would wipe the old papers, so I return early when the result is null and cancellation has been requested. I do not test the cancellation flag alone, since a result that has been delivered is shown today and should go on being shown.

Keeping the old panel during the search means its cards exist while the progress dialog is up. The dialog is run with the form as its owner and is probably modal, so I do not expect clicks on old cards in that window; it is worth checking by hand. If one did get through, the cards would still be backed by a consistent set of state. The query for the new search is captured in a local variable before it runs, so later typing cannot change what gets stored with its results.

Some comments have to follow the behaviour. The file header says a search click clears old results first, the handler's summary says they are gone even when the search fails, and the summary on the import method says an edited query is recorded as edited. All three become false and need new wording. The summary of PopulateAiPaperSearchResults should state that it replaces the panel's content and in which order it works, because that order is the whole protection and would be easy to undo in a later tidy-up.

Tests should pin four things. A cancelled search and a throwing search each leave the earlier cards, checked boxes and counts unchanged. A result whose mapping throws does the same. A completed search leaves only its own cards, including the case of a null result without cancellation, which ends with zero displayed. Finally, an import after the editor text has changed writes the searched query into the notes, both when the change is plain typing and when it comes with a failed second search.

@@ -1,6 +1,7 @@
 /*
- * Implements the main form's AI paper search: a search click clears old results and runs the query
- * under a progress dialog. It then builds one clickable card per returned paper that the project
+ * Implements the main form's AI paper search: a search click runs the query under a progress dialog
+ * and replaces the old results once the search has completed, so a cancelled or failed search
+ * leaves them in place. One clickable card is built per returned paper that the project
  * does not already hold. Each card's checkbox goes into the shared _aiPaperSearchResultCheckBoxes
  * list, which drives the Add button's count and later supplies the references to import. The
  * counts and generated queries saved while populating feed the status bar text.
@@ -36,11 +37,21 @@
   public partial class MainForm : ProjectShellForm, ISupportReferenceSelection
   {
       /// <summary>
+      /// The trimmed query whose results the panel holds, or null after the results were cleared.
+      /// The query editor can be changed after a search, so an import takes its search text from
+      /// here.
+      /// </summary>
+      private string _aiPaperSearchResultsQuery;
+
+      /// <summary>
+      /// Replaces the results in the panel with those of a completed search for the given query.
+      /// All papers are mapped, compared and labelled before the old results are cleared, so an
+      /// exception in that work leaves the panel as it was.
       /// Papers whose mapped reference duplicates a project reference are only counted, not shown.
-      /// The loop runs in reverse because a Top-docked control added later is placed above earlier
-      /// ones, so the first paper ends up on top.
-      /// </summary>
-      private void PopulateAiPaperSearchResults(AiPaperSearchResult result)
+      /// Cards are added in reverse because a Top-docked control added later is placed above
+      /// earlier ones, so the first paper ends up on top.
+      /// </summary>
+      private void PopulateAiPaperSearchResults(AiPaperSearchResult result, string query)
       {
         if (_aiPaperSearchResultsPanel == null)
           return;
@@ -49,27 +60,43 @@
         // status bar shows a counts line of zero.
         var papers = result?.Papers ?? new List<AiPaperSearchPaper>();
 
+        // Both lists are forced with ToList so that this work is finished before the panel is
+        // cleared below.
+        var mappedPapers = papers.Reverse()
+            .Select(paper => new { Paper = paper, Candidate = CreateReferenceFromPaper(paper) })
+            .ToList();
+
+        // When there is no project the candidate is null, so it is not counted as a duplicate.
+        // It still gets a card, but that card has no click handlers and a checkbox that
+        // selection ignores.
+        var newPapers = mappedPapers
+            .Where(mapped => !IsReferenceInProject(mapped.Candidate))
+            .Select(mapped => new
+            {
+              mapped.Paper,
+              mapped.Candidate,
+              AuthorLabel = BuildAiPaperSearchAuthorLabel(mapped.Paper)
+            })
+            .ToList();
+
         int displayedCount = 0;
-        int alreadyInProjectCount = 0;
-
-        foreach (var paper in papers.Reverse())
-        {
-          Reference candidate = CreateReferenceFromPaper(paper);
-          // When there is no project the candidate is null, so it is not counted as a duplicate.
-          // It still gets a card, but that card has no click handlers and a checkbox that
-          // selection ignores.
-          if (IsReferenceInProject(candidate))
-          {
-            alreadyInProjectCount++;
-            continue;
-          }
+        int alreadyInProjectCount = mappedPapers.Count - newPapers.Count;
+
+        // Clearing resets the query, so it is set afterwards, but before the first card is added.
+        ClearAiPaperSearchResults();
+        _aiPaperSearchResultsQuery = query;
+
+        foreach (var newPaper in newPapers)
+        {
+          var paper = newPaper.Paper;
+          Reference candidate = newPaper.Candidate;
 
           // RelevanceScore is read as a fraction and rounded to the nearest even integer at
           // midpoints: 0.625 gives 62.5, which becomes 62.
           var relevancePct = (int)Math.Round(paper.RelevanceScore * 100.0);
           var card = CreateResultCard(
               paper.Title,
-              BuildAiPaperSearchAuthorLabel(paper),
+              newPaper.AuthorLabel,
               relevancePct,
               paper.RelevanceReason,
               hasPdf: !string.IsNullOrEmpty(paper.OpenAccessUrl),
@@ -201,6 +228,7 @@
         _aiPaperSearchDisplayedCount = 0;
         _aiPaperSearchAlreadyInProjectCount = 0;
         _aiPaperSearchGeneratedQueries = null;
+        _aiPaperSearchResultsQuery = null;
         UpdateAiPaperSearchStatusBarText();
         UpdateAiPaperSearchAddButton();
       }
@@ -603,9 +631,9 @@
       #region AI Paper Search button handlers
 
       /// <summary>
-      /// Terms, an empty topic and the token's email claim are checked before anything changes. Old
-      /// results are then cleared before the search, so they are gone even when the search fails or
-      /// is cancelled.
+      /// Terms, an empty topic and the token's email claim are checked before the search starts.
+      /// The old results stay in the panel while it runs and are replaced only when it completes,
+      /// so a failed or cancelled search leaves them as they were.
       /// </summary>
       private async void AiPaperSearch_SearchButton_Click(object sender, EventArgs e)
       {
@@ -623,8 +651,6 @@
           MessageBox.Show(this, Strings.AiAuthenticationRefreshRequiredMessage, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
           return;
         }
-
-        ClearAiPaperSearchResults();
 
         using (var cancellationTokenSource = new CancellationTokenSource())
         {
@@ -639,7 +665,12 @@
               searchResult = await CydavioApiService.Instance.SearchPapersAsync(topic, 100, cancellationToken);
             }, Strings.AiSearchPaperProgressMessage, cancellationTokenSource: cancellationTokenSource);
 
-            PopulateAiPaperSearchResults(searchResult);
+            // A search cancelled before it delivered a result has nothing to show, even if the
+            // dialog returns normally, so the results already in the panel are kept.
+            if (searchResult == null && cancellationTokenSource.IsCancellationRequested)
+              return;
+
+            PopulateAiPaperSearchResults(searchResult, topic);
           }
           catch (Exception) when (cancellationTokenSource.IsCancellationRequested)
           {
@@ -734,8 +765,8 @@
 
       /// <summary>
       /// The caller guarantees a non-empty list, which selectedReferences[0] below relies on. The
-      /// import group's notes record the editor's text at add time as JSON, so a query edited after
-      /// searching is recorded as edited.
+      /// import group's notes record as JSON the query that produced the results, so text typed
+      /// into the editor after that search is not recorded.
       /// </summary>
       private void AddAiPaperSearchReferencesToProject(List<Reference> selectedReferences)
       {
@@ -744,7 +775,7 @@
 
         var searchFields = new AISearchPaperFields
         {
-          SearchText = _aiPaperSearchQueryEditor?.Text?.Trim() ?? string.Empty,
+          SearchText = _aiPaperSearchResultsQuery ?? string.Empty,
           IncludePdfOnly = false
         };
         importGroup.Notes = Newtonsoft.Json.JsonConvert.SerializeObject(searchFields, ShellJsonConfig.Entities);
